A script driving the host can only pass time with a fixed count: `frames` or `wait`. If a button takes longer to appear than guessed, the following `click` misses; if it appears sooner, frames are wasted. Scripts need two more commands. `until SECONDS NAME` runs frames until an active object matches, and `gone SECONDS NAME` runs them until none does. Both stop after that much time or when the game quits. NAME means what it means for `click`, including `#k`. Each prints one line giving the outcome and frames run, or its usage if malformed. Existing commands behave as before.

The host moves time forward in fixed amounts. `frames` takes a number and `wait` turns seconds into a number, and both hand it to `Frames`, whose loop ends only when the count is reached or `Player.QuitRequested` is set. Nothing in that loop looks at the scene. A script that wants to press a button which shows up after a transition has to guess how long the transition takes.

A wrong guess costs something either way. At 30 frames a second, `wait 0.5` runs 15 frames. If the object named Start only becomes active on the 20th, the next `click Start` finds no target, prints `no active object Start` and returns, and the script carries on from the wrong state. Guessing high avoids that but runs frames for nothing, and it can step past something short-lived.

With `until 2 Start` the same case has a limit of 60 frames, but the loop stops after the 20th and prints something like `found Root/Panel/Start after 20 frames`. If Start never appears, all 60 run and the line reads `no active object Start after 60 frames`. I borrow the wording of the failed click on purpose, so that both failures read alike in the output.

The opposite wait matters just as much, because a loading panel is usually something to outlast. So `gone 2 Loading` shares the same method, with a flag that flips the condition. It prints `gone Loading after N frames` on success and `still active` with the full path when the limit runs out. Two short command words seem clearer to me than a negation mark in front of the name, since an object name could itself begin with such a character.

The seconds come first because an object name may contain spaces. `click` already receives everything after the command word as its name, so a trailing number would be ambiguous: in `until Level 5` the 5 could be a limit or part of the name. With the limit in front, I split once on a space and the rest is the name, whatever it contains. A missing name or an unreadable number prints a usage line. That check matters most for `gone`, where an empty name would probably match nothing and be reported as success at once.

Name matching has to be exactly what `click` does, or a script could wait for one object and click another. At present the suffix parsing, the search and the choice of target all sit inside `Click`. I pull them out into two helpers, one that strips a `#k` suffix and returns the index, and one that returns the target for a name and an index. Copying the query would be shorter today, but the two rules could then drift apart. Keeping the suffix step separate also lets `Click` go on printing the stripped name when it fails, as it does now: `click Start#2` with no such object still prints `no active object Start`.

The suffix gives a sensible meaning in both directions. `until 2 Start#2` waits for a second match, since the index picks by position and returns null when the list is too short. `gone 2 Start#2` waits until fewer than two matches remain. The new commands report the name as typed when there is no target, suffix included, because dropping it there would make the line say that no Start exists when one may. When there is a target, the path is printed.

The condition is checked before the first frame and again after each one. An object that is already active therefore costs no frames and reports 0. A limit of 0 becomes a pure check of the present state, which is handy in a script. The target is looked up afresh after every frame, so an object that is deactivated or replaced along the way is not held on to. The search walks the active hierarchy each time, which is acceptable for a tool that runs a bounded number of frames.

For the limit I want the same rounding as `wait`, so the conversion moves into a small helper that both use. The arithmetic is the same expression, so `wait 0.1` at 60 frames a second still gives 6. The limit is fixed at the start, so a change of target frame rate during the wait does not alter it; `wait` already works that way. A quit request also ends the loop, and the printed frame count then shows that it stopped short of the limit.

A test should pin down an object that is already active, one that appears midway, and one that never appears, checking the frame count in each line. The same three belong to `gone`. Beyond those I would cover `#2` with one match and then two, a name containing a space, a missing name, and a quit raised during the wait. For `click`, a suffixed name and a non-numeric suffix such as `Start#x` should give the same output as before, since that code is being rearranged.

@@ -43,7 +43,11 @@
                 case "frames": Frames(int.Parse(arg)); break;
                 // Seconds become whole frames, rounded up: "wait 0.5" at the default 30 fps is 15
                 // frames, and "wait 0.1" at 60 fps is 6.
-                case "wait": Frames((int)Math.Ceiling(float.Parse(arg) * FrameRate())); break;
+                case "wait": Frames(FramesIn(float.Parse(arg))); break;
+                // "until 5 Panel/Start" runs frames until such an object is active, and "gone 5
+                // Loading" until none is; both give up after that many seconds' worth of frames.
+                case "until": Until(arg, false); break;
+                case "gone": Until(arg, true); break;
                 case "click": Click(arg); break;
                 // The key name is parsed ignoring case ("press escape" gives KeyCode.Escape), and
                 // one frame runs so the game sees the press.
@@ -63,10 +67,44 @@
         return Application.targetFrameRate > 0 ? Application.targetFrameRate : 30;
     }
 
+    static int FramesIn(float seconds)
+    {
+        return (int)Math.Ceiling(seconds * FrameRate());
+    }
+
     public static void Frames(int n)
     {
         // Stops early once a frame has asked to quit.
         for (int i = 0; i < n && !Player.QuitRequested; i++) Player.Frame();
+    }
+
+    /// <summary>
+    /// Takes "SECONDS NAME" and runs frames until NAME finds an active object or, when gone is set,
+    /// until it finds none. Prints the outcome and the number of frames run.
+    /// </summary>
+    public static void Until(string arg, bool gone)
+    {
+        // The seconds come first because an object's name may contain spaces.
+        string[] words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2 || !float.TryParse(words[0], out float seconds))
+        {
+            Console.WriteLine("usage: " + (gone ? "gone" : "until") + " SECONDS NAME");
+            return;
+        }
+        string wanted = words[1].Trim(), name = wanted;
+        int k = SplitIndex(ref name), limit = FramesIn(seconds), ran = 0;
+        // The first look comes before any frame, so a condition that already holds costs none.
+        GameObject target = Find(name, k);
+        while ((target == null) != gone && ran < limit && !Player.QuitRequested)
+        {
+            Player.Frame();
+            ran++;
+            target = Find(name, k);
+        }
+        string outcome = target != null
+            ? (gone ? "still active " : "found ") + PathOf(target)
+            : (gone ? "gone " : "no active object ") + wanted;
+        Console.WriteLine(outcome + " after " + ran + " frames");
     }
 
     static IEnumerable<GameObject> Active()
@@ -106,18 +144,31 @@
         return false;
     }
 
-    // NAME is an object's name or the end of its path; NAME#k takes the k-th such active object, else the last one.
-    public static void Click(string name)
+    // Cuts a "#k" suffix off the name and returns k, or returns 0 when there is none.
+    static int SplitIndex(ref string name)
     {
         int hash = name.LastIndexOf('#'), k = 0;
         // The suffix is split off only after a '#' that is not the first character and only when
         // it parses as a number, so "Start#x" is searched as written and "Start#0" picks the last
         // match.
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), out k)) name = name.Substring(0, hash);
+        return k;
+    }
+
+    // The k-th active object matching the name, or the last one when k is not positive; null if none.
+    static GameObject Find(string name, int k)
+    {
         // Matches either the exact object name or a path ending in "/NAME", so "Panel/Start" finds
         // Root/Panel/Start.
         var matches = Active().Where(go => go.name == name || PathOf(go).EndsWith("/" + name)).ToList();
-        GameObject target = k > 0 ? matches.ElementAtOrDefault(k - 1) : matches.LastOrDefault();
+        return k > 0 ? matches.ElementAtOrDefault(k - 1) : matches.LastOrDefault();
+    }
+
+    // NAME is an object's name or the end of its path; NAME#k takes the k-th such active object, else the last one.
+    public static void Click(string name)
+    {
+        int k = SplitIndex(ref name);
+        GameObject target = Find(name, k);
         if (target == null) { Console.WriteLine("no active object " + name); return; }
         Console.WriteLine("click " + PathOf(target));
         // DontRequireReceiver makes a target with no OnClick method produce no error.
